Several tests here check unrelated camera behaviours in a single run: following the hero and fading walls, panning and the special-move shot, chasing, the fixed zone and the shake. When an early check fails, the later behaviours go unreported. Each should pass or fail on its own, with every present check kept.

Some claims also go untested: that the follow camera starts out looking at the hero, that a pan slows down before its target, that a wall beside the view is left alone, and that the chase camera returns behind the heading after leaving a fixed zone. Please cover those too.

The follow test starts by placing the camera at (0, 3, 4), and after its walks it goes straight on to build a wall and exercise the occluder fading. The pan test finishes its pan and then creates a CameraCharacterAnimated in the same scene. The chase test settles behind the heading, enters the fixed zone and shakes, all in one method. An assertion that throws ends the method, so a wrong offset in the first part means nothing is learned about the parts behind it.

The test names show the same trouble. One reads as a pan easing between its nodes and a special-move shot riding its bone, which are two camera scripts with little in common. When it fails, the name does not say which of them broke. I want one name per behaviour, so that a failing name already narrows the search.

The risk in splitting is that the numbers depend on what ran before them. The chase checks come after 240 steps of settling, and the shake comes after the zone blend has finished. Starting a new test from a colder state could shift a position that is checked to 1e-3. So I keep each behaviour's lead-in close to what it has now, and put the repeated lead-in in a helper instead of shortening it.

For the chase camera that means the present scene setup and its 240 steps become ChaseShip, which three tests call. The camera and the zone move from locals to fields, the same way the control and the hero are already kept. The heading test checks (0, 2, -5) and stops there. The shake test moves the zone onto the ship and steps 70 frames, the same total as the present 10 plus 60, before it shakes.

For the follow camera I use two helpers. FollowHero builds the rig, assigns the player and takes the three steps the present test takes. Wall makes the gray occluder at an offset from the hero. A test that needs the untouched material reads sharedMaterial right after the wall is made, so the identity check on the restored material still compares against the original object.

The wall checks now run with a hero who has not walked anywhere. At the start the camera is at (0, 3, 4) to within 1e-3, and the wall goes to (0, 2, 2) from the hero, as it does today. The sight line passes z = 2.5 at a height of 1.875, and a one-unit box there spans 1.5 to 2.5 in height, so the wall does block the view. I see no need to repeat 480 frames of walking before looking at a material.

The fade sequence also holds two separate stories. One is a full round trip: see-through, then the original material again. The other is a wall that returns while its fade back is still running. The present lines reach the second only after the wall has gone back in the way for another 20 steps, with nothing asserted at that point. I keep that second visit in the round-trip test and assert that it fades again, and give the interrupted fade its own test.

The interrupted case rests on a comment saying that five steps is partway through the fade back. Nothing checks it. If the fade ever became shorter than five steps, the test would quietly turn into another plain fade and still pass. Asserting that the transparent shader is still on the renderer after those five steps ties the case to what it claims to cover.

The comment at the start of the follow test says the camera begins on its close offset looking at him, but only the offset is checked there; the angle is checked much later, after both walks. I add the same two-degree check at the start. I also add a wall ten units to the side, at (10, 2, 2) from the hero, which must keep its material object after 20 steps. Without it, a fading script that turned every occluder transparent at first sight would get through the opening check.

The pan has the clearest gap. Its name promises easing in and out, yet after the midpoint the next look is at step 121, when the pan is over. Suppose a camera eases in, stands at x = 6 at step 60 and then jumps to 12. The present checks accept it, because step 121 finds 12 and a stopped pan. With a look at step 90, that camera reads 12 and fails a range of 10 to 11.5. Steady motion would read 9 there and fail as well.

That range mirrors the early one about the middle: between 0.5 and 2 units travelled after 30 steps becomes the same distance left to go at 90. It assumes the curve is symmetric, which the exact 6 at the midpoint makes probable but does not prove. The closing advance of 61 steps becomes 30 and then 31, so the end is still checked at step 121.

The special-move shot needs a running camera to cut from. Today that is the finished pan, purely because the two share a method. I start it from the follow camera instead, which needs no nodes or tween time and is probably closer to how the shot is used in play. The shot's own checks stay as they are. The one thing lost is the cut from a completed pan, and nothing there was asserting anything particular about that.

Leaving the fixed zone is the other missing case. The present test goes in, reaches (-5, 2, 0) and never comes out, so a camera that stayed locked to the ship's own axes forever would pass. Putting the zone back at x = 200 and stepping 300 frames must bring the camera behind the +z heading at (0, 2, -5). The first settling takes 240 steps from that same (-5, 2, 0), and the extra 60 leave room for a one-second blend. I use the default tolerance there, as the first heading check does.

A few comments need to move with the code. The header speaks of one scene per camera script, the field comment credits the pan test with HardSwitchTo, and the rig says the follow test checks the shader name; none of that holds after the split. The new checks on the pan's second half and on leaving the zone rest on scripts I am inferring from their present behaviour, so those are the first to confirm when the tests run.

@@ -1,9 +1,11 @@
 /*
- * Builds one small scene per camera script and checks the camera's position and rotation frame by
- * frame against expected offsets. Rig creates the shared "CameraSystem" with CameraControl,
- * ObjectFading and a chosen CameraScript, and stores the control and the hero in fields for the
- * test to drive. Walk moves the hero in tiny per-frame steps so the expected positions can ignore
- * lag. The chase, orbit and sprite tests build their own scenes with MainCamera instead. Expected
+ * Builds one small scene per test and checks the camera's position and rotation frame by frame
+ * against expected offsets. Rig creates the shared "CameraSystem" with CameraControl, ObjectFading
+ * and a chosen CameraScript, and stores the control and the hero in fields for the test to drive.
+ * FollowHero and Wall build on it for the follow and fading tests. Walk moves the hero in tiny
+ * per-frame steps so the expected positions can ignore lag. ChaseShip and the orbit and sprite
+ * tests build their own scenes with MainCamera instead. Each test covers one behaviour, so a
+ * failure names what broke and the other behaviours are still checked. Expected
  * values come from the scripts' offsets, such as the follow camera's close (0,3,4) and far
  * (0,4,8).
  */
@@ -18,10 +20,16 @@
 public class CameraMoreTests : GameTest
 {
     /// <summary>
-    /// Rig sets this for tests that switch shots, as the pan test does with HardSwitchTo.
+    /// Rig sets this for tests that switch shots, as the special-move test does with HardSwitchTo.
     /// </summary>
     CameraControl control;
     Transform hero;
+
+    /// <summary>
+    /// ChaseShip sets the chase camera and the zone, which its tests move onto the ship and away.
+    /// </summary>
+    SmoothFollowMixed chase;
+    GameObject zone;
 
     /// <summary>
     /// This is whichever camera is tagged MainCamera in the loaded scene.
@@ -62,7 +70,7 @@
             sys.tag = "CameraSystem";
             MainCamera(sys.transform);
             control = sys.AddComponent<CameraControl>();
-            // The fading swaps occluders to this shader, and the follow test checks for it by
+            // The fading swaps occluders to this shader, and the wall tests check for it by
             // name.
             sys.AddComponent<ObjectFading>().transparentMaterial = new Material(Shader.Find("Transparent/Diffuse"));
             follow = sys.AddComponent<T>();
@@ -82,14 +90,36 @@
         }
     }
 
-    [Fact]
-    public void FollowCameraBacksOffWhileTheHeroComesTowardItAndFadesWhatStandsBetween()
+    /// <summary>The rig with the follow camera on the hero, stepped until it stands at its close offset.</summary>
+    void FollowHero()
     {
         CameraSingleAngle follow = Rig<CameraSingleAngle>();
         follow.player = hero;
         Engine.Step(3);
+    }
+
+    /// <summary>
+    /// A gray wall on the occluder layer, placed relative to the hero. Its sharedMaterial is the
+    /// original one until the fading swaps it.
+    /// </summary>
+    MeshRenderer Wall(Vector3 fromHero)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.layer = Prefabs.CameraOccluder;
+        wall.transform.position = hero.position + fromHero;
+        wall.AddComponent<BoxCollider>();
+        MeshRenderer look = wall.AddComponent<MeshRenderer>();
+        look.sharedMaterial = new Material(Shader.Find("Diffuse")) { color = Color.gray };
+        return look;
+    }
+
+    [Fact]
+    public void FollowCameraBacksOffWhileTheHeroComesTowardIt()
+    {
+        FollowHero();
         // It starts on the hero plus its close offset, looking at him.
         Near(new Vector3(0, 3, 4), cam.position, 1e-3f);
+        Assert.True(Vector3.Angle(hero.position - cam.position, cam.forward) < 2);
         // Walking toward the camera's side (+z) makes it back off to the far offset.
         Walk(new Vector3(0, 0, 0.001f), 240);
         Near(hero.position + new Vector3(0, 4, 8), cam.position);
@@ -97,17 +127,17 @@
         Walk(new Vector3(0, 0, -0.001f), 240);
         Near(hero.position + new Vector3(0, 3, 4), cam.position);
         Assert.True(Vector3.Angle(hero.position - cam.position, cam.forward) < 2);
-
-        // A wall on the occluder layer between camera and hero turns see-through, and back.
-        GameObject wall = new GameObject("Wall");
-        wall.layer = Prefabs.CameraOccluder;
+    }
+
+    [Fact]
+    public void AWallBetweenCameraAndHeroTurnsSeeThroughAndGetsItsMaterialBack()
+    {
+        FollowHero();
         // The wall is placed roughly on the line from the camera at its close offset (0,3,4) down
         // to the hero.
-        wall.transform.position = hero.position + new Vector3(0, 2, 2);
-        wall.AddComponent<BoxCollider>();
-        Material stone = new Material(Shader.Find("Diffuse")) { color = Color.gray };
-        MeshRenderer look = wall.AddComponent<MeshRenderer>();
-        look.sharedMaterial = stone;
+        MeshRenderer look = Wall(new Vector3(0, 2, 2));
+        GameObject wall = look.gameObject;
+        Material stone = look.sharedMaterial;
         Engine.Step(20);
         Assert.Equal("Transparent/Diffuse", look.sharedMaterial.shader.name);
         // The fading keeps the gray's colour and lowers only alpha, to 0.2, on the renderer's own
@@ -118,17 +148,40 @@
         // Once the wall is out of the way, the original shared material object is put back, not a
         // copy of it.
         Assert.Same(stone, look.sharedMaterial);
-        // Back in the way during its fade back, it stays see-through.
+        // Having been restored once does not exempt it: back in the way, it fades again.
         wall.transform.position -= new Vector3(10, 0, 0);
         Engine.Step(20);
+        Assert.Equal("Transparent/Diffuse", look.sharedMaterial.shader.name);
+    }
+
+    [Fact]
+    public void AWallComingBackDuringItsFadeBackStaysSeeThrough()
+    {
+        FollowHero();
+        MeshRenderer look = Wall(new Vector3(0, 2, 2));
+        GameObject wall = look.gameObject;
+        Engine.Step(20);
+        Assert.Equal("Transparent/Diffuse", look.sharedMaterial.shader.name);
         wall.transform.position += new Vector3(10, 0, 0);
         // Five steps is partway through the fade back, so the wall returns before the original
         // material is restored.
         Engine.Step(5);
+        Assert.Equal("Transparent/Diffuse", look.sharedMaterial.shader.name);
         wall.transform.position -= new Vector3(10, 0, 0);
         Engine.Step(20);
         Assert.Equal("Transparent/Diffuse", look.sharedMaterial.shader.name);
         Assert.Equal(0.2f, look.material.color.a);
+    }
+
+    [Fact]
+    public void AWallBesideTheViewOfTheHeroKeepsItsMaterial()
+    {
+        FollowHero();
+        // The same wall ten units to the side is on the occluder layer but hides nothing.
+        MeshRenderer look = Wall(new Vector3(10, 2, 2));
+        Material stone = look.sharedMaterial;
+        Engine.Step(20);
+        Assert.Same(stone, look.sharedMaterial);
     }
 
     [Fact]
@@ -160,7 +213,7 @@
     }
 
     [Fact]
-    public void APanEasesInAndOutBetweenItsNodesAndTheSpecialMoveShotRidesItsBone()
+    public void APanEasesInAndOutBetweenItsNodes()
     {
         CameraPanToTarget pan = Rig<CameraPanToTarget>();
         Transform from = new GameObject("From").transform, to = new GameObject("To").transform;
@@ -176,11 +229,21 @@
         Engine.Step(30);
         // Halfway through, the eased path is exactly midway, at 6 of 12.
         Assert.Equal(6f, cam.position.x, 3);
+        Engine.Step(30);
+        // At 90 steps linear motion would give x = 9. Having only 0.5 to 2 units left to go
+        // mirrors the ease-in and shows the ease-out.
+        Assert.InRange(cam.position.x, 10f, 11.5f);
         // At 121 steps in all the pan is past its end and stops on its target.
-        Engine.Step(61);
+        Engine.Step(31);
         Assert.False(pan.playing);
         Assert.Equal(12f, cam.position.x, 3);
-
+    }
+
+    [Fact]
+    public void TheSpecialMoveShotRidesItsBone()
+    {
+        // The shot cuts in from the running follow camera.
+        FollowHero();
         CameraCharacterAnimated special = new GameObject("Special").AddComponent<CameraCharacterAnimated>();
         special.cameraNode = new GameObject("CameraBone").transform;
         special.cameraNode.parent = hero;
@@ -199,12 +262,13 @@
         }
     }
 
-    [Fact]
-    public void ChaseCameraSwingsBehindTheHeadingBlendsToTheTargetsOwnAxesInAFixedZoneAndShakes()
-    {
-        SmoothFollowMixed chase = null;
+    /// <summary>
+    /// The chase camera on a ship at the origin, with the fixed zone far away, stepped until the
+    /// camera has settled behind the heading.
+    /// </summary>
+    void ChaseShip()
+    {
         Rigidbody ship = null;
-        GameObject zone = null;
         Load("sea", () =>
         {
             ship = new GameObject("Ship").AddComponent<Rigidbody>();
@@ -223,9 +287,20 @@
             chase.target = ship.transform;
         });
         Engine.Step(240);
+    }
+
+    [Fact]
+    public void ChaseCameraSwingsBehindTheHeading()
+    {
+        ChaseShip();
         // The camera sits five units behind the +z heading and two units up.
         Near(new Vector3(0, 2, -5), cam.position);
-
+    }
+
+    [Fact]
+    public void ChaseCameraBlendsToTheTargetsOwnAxesInAFixedZoneAndBackOutOfIt()
+    {
+        ChaseShip();
         // In the zone the camera sits behind the ship's own forward (+x), blending over a second.
         zone.transform.position = Vector3.zero;
         Engine.Step(10);
@@ -234,6 +309,22 @@
         Assert.True(cam.position.x < -1 && cam.position.z < -1, "mid-blend at " + cam.position);
         Engine.Step(60);
         // It ends five units behind along the ship's +x forward, matching its starting position.
+        Near(new Vector3(-5, 2, 0), cam.position, 1e-3f);
+
+        // With the zone far away again, the camera swings back behind the +z heading. The steps
+        // allow for the blend as well as the 240 the first settling takes.
+        zone.transform.position = new Vector3(200, 0, 0);
+        Engine.Step(300);
+        Near(new Vector3(0, 2, -5), cam.position);
+    }
+
+    [Fact]
+    public void ChaseCameraShakesAndSettlesBackInPlace()
+    {
+        ChaseShip();
+        // The zone holds the camera at an exact place, so any offset comes from the shake.
+        zone.transform.position = Vector3.zero;
+        Engine.Step(70);
         Near(new Vector3(-5, 2, 0), cam.position, 1e-3f);
 
         chase.Shake(1);
